The reminder list shows who each reminder is assigned to, but not who created it, even though the list already fetches the creator's names. Anyone following up on a reminder someone else set up has no way to tell from the grid whom to ask.

Please let users open, from the File menu of the reminder list, a second list that also shows the creator's ID, last name and first name next to the assigned user. Its titles should tell it apart from the usual one. The list opened from the main menu must keep its present columns and titles.

The grid answers one question about people and leaves out another. SetHeading creates an ID, a last name and a first name column for the assigned user and then goes straight on to the Log ID column. Nothing there represents the user who made the reminder. The comment in SetSqlSelect admits the mismatch: it lists CreatedBy and the creator's names among the fields that are fetched but have no grid column.

So the data mostly arrives and is then not shown. The one missing piece is the creator's ContactId from the joined user table, since the select starts with Include, ReminderId, CreatedBy and Priority, and the comment mentions only names for the creator. I want the creator shown with the same three link columns the assigned user gets, so the ID has to be selected as well.

The simplest answer is to add three columns to the list everyone opens today. I decide against that. The grid is already wide, with two ID and name groups and two 250-wide text columns, and the main menu's Reminders node opens it through TrlDesk_List_Reminders.Launch. People who do not care about the creator would get a wider grid without asking. An optional view serves the need and leaves the usual one alone.

The next choice is between switching the open grid and opening a second list. SetHeading begins by deleting all columns, so it looks as though it could be run again, but it also calls DataGridUnit.RegisterBoolChanged each time, and the grid is put into edit mode once its controls are ready. Rebuilding live would raise questions about a repeated registration, unsaved cell changes and whether the new columns end up in the right edit state. Those answers lie in the base panel, and I would have to check them all. Opening a separate list avoids every one of them, because it goes through the launch path that is used now.

That means the choice has to be known before the panel is launched. I hold it in a boolean property, ShowCreatorColumns, on the list itself, and set it between construction and LaunchAsMDIForm. The columns and the select list are probably prepared during launch and not in a base constructor, because both need sqlreminder, which this class's constructor assigns. The setter is private: flipping the flag on an open list would let headings and select list disagree until both are rebuilt, and no outside code needs to do that.

Launch keeps its signature, so the menu node that wraps it in an EventHandler still compiles and still gets the standard list. Its body moves into a private helper, LaunchReminderList, which takes the sender and the flag. A public LaunchWithCreator with the same handler signature passes true. Keeping one helper means the context lookup, the cast to ExtDesk_Form and the launch call stay in one place and cannot drift apart between the two lists.

The local variable in that helper has to be typed as TrlDesk_List_Reminders and no longer as ExtDesk_Panel_List, because the flag belongs to this class. The object created is the same as before. For the creator list the helper also replaces LaunchTitle and LaunchProgressMessage; for the standard list it touches neither, so whatever the constructor gives them stands.

The sender needs care. The comment in Launch says it must be an ExtDesk_Form and that anything else makes the cast throw InvalidCastException. A click on a File menu entry most likely arrives with the menu item as sender, so wiring LaunchWithCreator directly to the entry would fail. The menu handler therefore ignores its own sender and passes formCreator, which the launch path has set to the form that opened the current list. The new list then has the same creator form as the one it was opened from.

The menu entry belongs in PrepareMenu_File, ahead of the Export block and with its own divider. It does not depend on AllowExport, since it only opens a view and exports nothing. I offer it only when ShowCreatorColumns is false; from the creator list it would just open another copy of the same thing. The existing comment there speaks of "the divider", which becomes ambiguous once there are two, so I reword it to mean the one that goes with Export.

Two lists open at once must be distinguishable. PrepareControls sets the window title to "Reminder Entries" unconditionally, so changing only the launch title might leave both windows with the same caption. I make the window title depend on the flag too: "Reminder Entries with Creators" for the new list, and the present text otherwise.

Take a reminder assigned to the user with contact ID 31 and created by the user with ID 12, with VoterTitle set to "Contact". Under the present lines the "Assigned to Contact" column shows 31, the next two show that user's names, and then comes Log ID; the value 12 appears in none of these columns. In the creator list, "Created by Contact" shows 12 right after the assigned user's first name, followed by "Created by Last Name" and "Created by First Name", and Log ID moves after them. In the standard list the same reminder looks as it does now.

Columns and select list have to change together. If SetHeading shows the creator's ContactId and SetSqlSelect does not fetch it, the column probably stays empty or fails when it is bound. Both places test the same property, so they agree for the life of the list, and a refresh sees the same value because the flag is never changed after launch. I add the ContactId to the select only for the creator list, which leaves the standard query as it is. The select comment must also stop saying that the creator's names never have a column.

Reminders without a known creator are the edge case that remains. How such a row behaves depends on how the search joins are made, which I have not altered; if it is returned today it should still be returned, probably with empty creator cells. I also rely on the creator's joined table offering ContactId like the assigned user's. That is very likely, as both are joined user tables with the same name fields, and the compiler settles it.

A test should pin down both variants. Opened through Launch, the list has no column whose heading starts with "Created by", its window title is "Reminder Entries", and its File menu holds the new entry. Opened through that entry, the list has the three creator columns between the assigned user's first name and Log ID, shows 12 for the example above, carries the new titles, and does not offer the entry again. It is also worth clicking the entry with AllowExport switched off, to confirm that it does not hang on the export setting.

@@ -1,7 +1,8 @@
 /*
  * Shows reminder records in a list panel whose grid is filled at startup and switched into edit
  * mode once its controls are ready. Each reminder is shown with the contact from its log entry and
- * with the user it is assigned to. The constructor builds the reminder table with its search
+ * with the user it is assigned to; the list opened by LaunchWithCreator also shows the user who
+ * created it. The constructor builds the reminder table with its search
  * joins, loads the action and method lookup tables, and installs the reminder table as the base
  * panel's sqltable. SetSqlSelect names the fields that are fetched and SetHeading lays out the
  * grid from them, so every field shown in SetHeading must also be selected in SetSqlSelect.
@@ -34,6 +35,12 @@
         /// codes against it.
         /// </summary>
         public TrlCore_SqlTable_ReminderMethod sqlmethodtype { get; set; }
+
+        /// <summary>
+        /// True when the list also shows the user who created each reminder. It is set once, before
+        /// the list is launched, because SetHeading and SetSqlSelect must both see the same value.
+        /// </summary>
+        public bool ShowCreatorColumns { get; private set; }
 
         private TrlDesk_Search_Reminder SearchReminder { get; set; }
 
@@ -87,12 +94,36 @@
             StandardRefresh();
             }
 
+        /// <summary>
+        /// Opens the standard reminder list, without the creator columns.
+        /// </summary>
         public static void Launch( object sender, EventArgs eventargs )
+            {
+            LaunchReminderList( sender, false );
+            }
+
+        /// <summary>
+        /// Opens the reminder list with the ID and name columns of the user who created each
+        /// reminder. As with Launch, sender must be an ExtDesk_Form.
+        /// </summary>
+        public static void LaunchWithCreator( object sender, EventArgs eventargs )
+            {
+            LaunchReminderList( sender, true );
+            }
+
+        private static void LaunchReminderList( object sender, bool flgShowCreator )
             {
             // sender must be an ExtDesk_Form, because it supplies the context and also becomes
             // formCreator; any other object makes the cast throw InvalidCastException.
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
-            ExtDeskNet.ExtDesk_Panel_List w = new TrlDesk_List_Reminders( context );
+            TrlDesk_List_Reminders w = new TrlDesk_List_Reminders( context );
+            // The flag is set before the launch, so the first display already has the right columns.
+            w.ShowCreatorColumns = flgShowCreator;
+            if ( flgShowCreator == true )
+                {
+                w.LaunchTitle = "Reminder List with Creators";
+                w.LaunchProgressMessage = "Preparing reminder list with creators...";
+                }
             w.formCreator = (ExtDeskNet.ExtDesk_Form)sender;
             w.LaunchAsMDIForm( true, null );
             }
@@ -101,9 +132,24 @@
             {
             }
 
+        public void OnClickListWithCreator( object sender, EventArgs eventargs )
+            {
+            // The sender of a menu click is not a form, so the form that opened this list is
+            // passed on instead.
+            LaunchWithCreator( formCreator, eventargs );
+            }
+
         protected override void PrepareControls( ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout )
             {
-            SetWindowTitle("Reminder Entries");
+            // Both lists can be open at once, so their window titles differ.
+            if ( ShowCreatorColumns == true )
+                {
+                SetWindowTitle("Reminder Entries with Creators");
+                }
+            else
+                {
+                SetWindowTitle("Reminder Entries");
+                }
             }
 
         public override void PrepareControls_After()
@@ -126,7 +172,15 @@
                 {
                 }
 
-            // The divider and the Export item are added only when the global AllowExport flag is
+            // The list with creators is offered only from the standard list; from the creator list
+            // the item would just open a second copy of the same view.
+            if ( ShowCreatorColumns == false )
+                {
+                menufile.CreateDivider();
+                menufile.Add("List with Creators", "Open a reminder list that also shows who created each reminder", ExtDeskNet.ExtDesk_Icon.timer16, new EventHandler(OnClickListWithCreator));
+                }
+
+            // The Export item and its own divider are added only when the global AllowExport flag is
             // set, which is the same flag the constructor copies into AllowExport.
             if (context.global.AllowExport == true)
                 {
@@ -166,6 +220,14 @@
             CreateLinkColumn(sqlreminder.sqlvoter_AssignedToUser.ContactId, "Assigned to " + context.global.VoterTitle, 5);
             CreateLinkColumn(sqlreminder.sqlvoter_AssignedToUser.LastName, "Assigned to Last Name", 80);
             CreateLinkColumn(sqlreminder.sqlvoter_AssignedToUser.FirstName, "Assigned to First Name", 80);
+            // The creator gets the same three link columns as the assigned user, but only in the
+            // list opened by LaunchWithCreator.
+            if ( ShowCreatorColumns == true )
+                {
+                CreateLinkColumn(sqlreminder.sqlvoter_CreatedByUser.ContactId, "Created by " + context.global.VoterTitle, 5);
+                CreateLinkColumn(sqlreminder.sqlvoter_CreatedByUser.LastName, "Created by Last Name", 80);
+                CreateLinkColumn(sqlreminder.sqlvoter_CreatedByUser.FirstName, "Created by First Name", 80);
+                }
             CreateTextBoxColumn(sqlreminder.SourceRecordId, "Log ID", 75);
             }
 
@@ -173,12 +235,18 @@
             {
             // The select list is rebuilt from SelectClear on each call. Besides every field shown
             // in SetHeading, it fetches fields that have no grid column, such as CreatedBy, LogId,
-            // OwnerId, TableId, SourceTbl_OwnerTbl and the creator's names.
+            // OwnerId, TableId and SourceTbl_OwnerTbl. The creator's names are always fetched but
+            // have grid columns only when ShowCreatorColumns is set.
             SelectClear();
 
             SelectColumn( sqlreminder.Include );
             SelectColumn(sqlreminder.ReminderId);
             SelectColumn(sqlreminder.CreatedBy);
+            // The creator's ID is needed only for its link column in SetHeading.
+            if ( ShowCreatorColumns == true )
+                {
+                SelectColumn( sqlreminder.sqlvoter_CreatedByUser.ContactId );
+                }
             SelectColumn(sqlreminder.Priority);
 
             SelectColumn(sqlreminder.sqllog.sqlvoter.ContactId);
